The size prediction and `Format` each decide on their own whether the ExtendedFlags1 and ExtendedFlags2 bytes are present, and the two rules do not fully agree. For a network message type such as 64, the predicted payload offset counts flag bytes that `Format` never writes. The same happens with ExtendedFlags1 for a null or unsupported publisher ID. Predicted sizes should always follow the flag bytes that `Format` produces, with the bit layout stated in one place. Only the predictions for those odd inputs may change. All other sizes and every formatted byte must stay as they are.

The size side and the writing side answer the same question in two different ways. `ComputePayloadOffset` asks whether ExtendedFlags1 and ExtendedFlags2 will be present by testing the causes one by one: the chunk marker, the mask bits, the message type and the type of the publisher ID. `Format` builds the actual bytes and treats each one as present when it is not zero. The comment at the top of the file warns that a change to one side needs the same change on the other, and these two bytes are where the duplication is most intricate.

The rules agree for ordinary input, but not in every case. In `ComputePayloadOffset`, ExtendedFlags2 counts as enabled when `networkMessageType != 0`. In `Format`, the type goes in as `(byte)(networkMessageType << 2)`, and the byte counts as enabled when the result is not zero. The shift pushes the top two bits of the type out of the byte, so a non-zero type can still leave nothing behind.

Take an empty mask, no chunk, no security header and message type 64. The present size code counts one byte for UADPFlags, one for ExtendedFlags1 because ExtendedFlags2 is considered enabled, and one for ExtendedFlags2, so the offset is 3. In `Format`, 64 shifted left by two is 256, which the cast turns into 0 in the usual unchecked context. ExtendedFlags2 is therefore zero, bit 7 of ExtendedFlags1 is not set, and both bytes are left out. The real header is one byte long, and the prediction is two too high.

Types 128 and 192 behave the same way, while 65 does not, because 65 shifted left gives 260 and 4 survives the cast. Such types are probably never used on purpose. Still, this shows that two hand-maintained conditions meant to be identical are not, and the comments beside them claim that they are.

The publisher ID has a similar gap. The size code leaves out ExtendedFlags1 only when the ID is a `byte` or the PublisherId mask bit is clear, so a boxed `int` or a null with that bit set forces the byte to be counted. `Format` starts from type code 0 and its switch has no case for such an ID, so the code stays 0 and the byte is not needed. The comment by the write switch promises a successful unboxing only for the five listed types, so `Format` probably fails on such an ID anyway. The predicted number nonetheless describes a header that the writing side does not build.

I want the flag bytes themselves to be the single source of truth. One static helper returns ExtendedFlags2 from the mask, the chunk marker and the message type. Another returns ExtendedFlags1 from the mask, the publisher ID, the security header setting and whether ExtendedFlags2 is present. Both sides call them and compare the result with zero. The size code stops restating the rule and asks for the byte that would be written.

The smaller alternative is to patch the condition in `ComputePayloadOffset`, for instance by testing the shifted type instead of the raw one. That repairs today's case but keeps two copies of the layout, so the next new flag can bring the same kind of mismatch back. Going the other way, and making `Format` force ExtendedFlags2 out for any non-zero type, would change the encoded bytes. I rule that out, because a receiver depends on that layout.

The publisher ID type code gets its own small helper, because `Format` needs it twice: once inside ExtendedFlags1 and once to choose the write method further down. Its default result is 0, which is exactly what `Format` ends up with today for an unlisted type. I do not turn that case into a new failure result here, since that would change what callers of `Format` receive and it is a separate question.

The PublisherId mask bit needs attention. `Format` reads the ID only when that bit is set and otherwise leaves the type code at 0. `ComputePayloadOffset` receives whatever ID its caller passes, even when the mask does not ask for it. The ExtendedFlags1 helper must therefore look at the bit before it looks at the ID. Without that check, a `UInt16` ID passed with an empty mask would give a non-zero byte on the size side and a prediction one byte too high, which would be a regression.

A normal case confirms that nothing else moves. With PublisherId and Timestamp in the mask, a `UInt16` ID, no security header and message type 0, `Format` today builds 0x01 | 0x20 = 0x21 for ExtendedFlags1 and 0 for ExtendedFlags2. The size code counts one ExtendedFlags1 byte and no ExtendedFlags2 byte. With the helpers, both sides obtain 0x21 and 0, so the count and the output are the same as before. A `byte` ID alone in the mask still gives 0, and the byte is still omitted.

For message type 64 with an empty mask, the ExtendedFlags2 helper returns 0, ExtendedFlags1 follows as 0, and the offset becomes 1, matching the header that `Format` writes. For a boxed `int` publisher ID with only the PublisherId bit set, the flag bytes account for one byte instead of two. Those are the only predictions that move. `ComputeEnvelopeSize` includes the offset, so it moves by the same amount.

The order of work inside `Format` barely changes. The flags are still computed before anything is written, and the helpers have no side effects. The local flags for promoted fields, timestamp, picoseconds and the DataSetClassId probably have to stay, because the later sections that write those fields should still test them. The message type also stays a local, since the payload header code probably switches on it. I keep the helpers private, so no caller gains or loses a member.

Several comments have to follow the code. The bit layouts move to the helpers, where the bits are now set. The note beside the ExtendedFlags2 count currently names a non-zero message type as the condition, which should become the zero test on the byte itself. The remark about the earlier switch at the ID write should name the helper that now picks the type code. The header comment should say that these two bytes are shared while the other parts still need matching changes on both sides.

A test should compare the two sides directly rather than pin down constants alone. For a range of masks, the five publisher ID types, chunk on and off, and the security header on and off, it would format a message and check that the payload starts at the offset predicted with matching callbacks. Separate cases should fix message type 64 with an empty mask at offset 1, type 1 with an empty mask at 3, and a `UInt16` ID passed without the PublisherId bit at 1. The byte output for the 0x21 example is worth an explicit assertion too, so that the layout itself is held in place.

@@ -6,7 +6,9 @@
  * depend on runtime data (writer ID count, promoted fields, nonce, security footer, signature).
  * ComputeEnvelopeSize combines ComputePayloadOffset, which itself calls ComputePayloadHeaderSize
  * and ComputeSecurityHeaderSize, with ComputeFooterSize. Format writes the parts in the same order
- * the size methods add them, so a change to one side needs the same change on the other. Format
+ * the size methods add them, so a change to one side needs the same change on the other. Only the
+ * ExtendedFlags1 and ExtendedFlags2 bytes are shared: both sides get them from the same helpers,
+ * and a byte that comes out as zero is neither written nor counted. Format
  * needs a seekable stream, because it goes back to patch the promoted-fields length and to sign
  * the message from its first byte.
  */
@@ -58,6 +60,51 @@
     }
 
     /// <summary>
+    /// Returns the ExtendedFlags1 byte. It is present in the message only when it is not zero;
+    /// Format writes it and ComputePayloadOffset counts it under that same condition.
+    /// </summary>
+    private static byte ComputeExtendedFlags1(UadpNetworkMessageContentMask uadpNetworkMessageContentMask,
+        [CanBeNull] object publisherId, bool securityHeaderEnabled, bool extendedFlags2Enabled)
+    {
+        // Bit layout: publisher ID type in bits 0 to 2, DataSetClassId bit 3, security header
+        // bit 4, timestamp bit 5, picoseconds bit 6, ExtendedFlags2 present bit 7. For
+        // example, a UInt16 publisher ID with a timestamp gives 0x01 | 0x20 = 0x21.
+        byte extendedFlags1 = 0;
+        // The ID is looked at only when the mask enables it, because callers of the size methods
+        // may pass an ID that is not going to be written.
+        if (uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.PublisherId))
+            extendedFlags1 |= GetPublisherIdType(publisherId);
+        if (uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.DataSetClassId))
+            extendedFlags1 |= 0b00001000;
+        if (securityHeaderEnabled)
+            extendedFlags1 |= 0b00010000;
+        if (uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.Timestamp))
+            extendedFlags1 |= 0b00100000;
+        if (uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.PicoSeconds))
+            extendedFlags1 |= 0b01000000;
+        if (extendedFlags2Enabled)
+            extendedFlags1 |= 0b10000000;
+        return extendedFlags1;
+    }
+
+    /// <summary>
+    /// Returns the ExtendedFlags2 byte. It is present in the message only when it is not zero.
+    /// </summary>
+    private static byte ComputeExtendedFlags2(UadpNetworkMessageContentMask uadpNetworkMessageContentMask,
+        bool isChunkMessage, byte networkMessageType)
+    {
+        // Bit 0 marks a chunk, bit 1 marks promoted fields, and the network message type is
+        // shifted into bit 2 and up.
+        byte extendedFlags2 = 0;
+        if (isChunkMessage)
+            extendedFlags2 |= 0b0001;
+        if (uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.PromotedFields))
+            extendedFlags2 |= 0b0010;
+        extendedFlags2 |= (byte)(networkMessageType << 2);
+        return extendedFlags2;
+    }
+
+    /// <summary>
     /// Returns the bytes that follow the payload: the security footer plus the signature, or 0 when
     /// there is no security header.
     /// </summary>
@@ -132,23 +179,16 @@
         }
 
         // ExtendedFlags1 Data Encoding Description 6.2.2.2.1
-        bool extendedFlags2Enabled = isChunkMessage
-            || uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.PromotedFields)
-            || networkMessageType != 0;
+        bool extendedFlags2Enabled = ComputeExtendedFlags2(uadpNetworkMessageContentMask,
+            isChunkMessage, networkMessageType) != 0;
+        byte extendedFlags1 = ComputeExtendedFlags1(uadpNetworkMessageContentMask, publisherId,
+            securityHeaderEnabled, extendedFlags2Enabled);
         {
             // ExtendedFlags1 can be left out only when all its bits would be zero. A byte
             // publisher ID has type code 0, so it does not force the byte. For example, a mask
             // with only PublisherId and a UInt16 ID gives 1 + 1 + 2 = 4 bytes, while a byte ID
             // gives 1 + 1 = 2.
-            if ((publisherId is byte || !uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.PublisherId))
-                && !uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.DataSetClassId)
-                && !securityHeaderEnabled && !uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.Timestamp)
-                && !uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.PicoSeconds)
-                && !extendedFlags2Enabled)
-            {
-                // No ExtendedFlag1
-            }
-            else
+            if (extendedFlags1 != 0)
             {
                 result += 1;
             }
@@ -157,8 +197,8 @@
         // ExtendedFlags2 Data Encoding Description 6.2.2.2.1
         if (extendedFlags2Enabled)
         {
-            // ExtendedFlags2 is written under the same condition Format uses: a chunk message,
-            // promoted fields, or a non-zero network message type.
+            // ExtendedFlags2 is counted under the same condition Format uses to write it: the
+            // byte built from the chunk marker, promoted fields and message type is not zero.
             result += 1;
         }
 
@@ -293,6 +333,27 @@
     }
     
     /// <summary>
+    /// Returns the publisher ID type code, from 0 to 4, that goes into the low bits of
+    /// ExtendedFlags1. Null and unlisted types give 0, the same code as a byte ID.
+    /// </summary>
+    private static byte GetPublisherIdType([CanBeNull] object publisherId)
+    {
+        switch (publisherId)
+        {
+            case UInt16 _:
+                return 1;
+            case UInt32 _:
+                return 2;
+            case UInt64 _:
+                return 3;
+            case String _:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Writes one complete NetworkMessage at the stream's current position and returns success or a
     /// failure result; unexpected exceptions are rethrown. Failure results can come after some
     /// bytes were already written, so callers must not treat the stream as unchanged on failure.
@@ -325,16 +386,9 @@
             bool promotedFieldsEnabled = uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.PromotedFields);
             bool dataSetClassIdEnabled = uadpNetworkMessageContentMask.HasFlag(UadpNetworkMessageContentMask.DataSetClassId);
 
-            // ExtendedFlags2 layout: bit 0 marks a chunk, bit 1 marks promoted fields, and the
-            // network message type is shifted into bit 2 and up.
             bool isChunkMessage = uadpNetworkMessage.IsChunkMessage;
-            byte extendedFlags2 = 0;
-            if (isChunkMessage)
-                extendedFlags2 |= 0b0001;
-            if (promotedFieldsEnabled)
-                extendedFlags2 |= 0b0010;
             byte networkMessageType = uadpNetworkMessage.NetworkMessageType;
-            extendedFlags2 |= (byte)(networkMessageType << 2);
+            byte extendedFlags2 = ComputeExtendedFlags2(uadpNetworkMessageContentMask, isChunkMessage, networkMessageType);
             // Any non-zero ExtendedFlags2 makes it present, which is the same condition
             // ComputePayloadOffset uses to count it.
             bool extendedFlags2Enabled = extendedFlags2 != 0;
@@ -346,40 +400,12 @@
                 publisherId = uadpNetworkMessage.PublisherId;
                 // The type code from 0 to 4 goes into the low bits of ExtendedFlags1 and also
                 // selects which write method is used for the ID further down.
-                switch (publisherId)
-                {
-                    case byte _:
-                        publisherIdType = 0;
-                        break;
-                    case UInt16 _:
-                        publisherIdType = 1;
-                        break;
-                    case UInt32 _:
-                        publisherIdType = 2;
-                        break;
-                    case UInt64 _:
-                        publisherIdType = 3;
-                        break;
-                    case String _:
-                        publisherIdType = 4;
-                        break;
-                }
-            }
-
-            // Bit layout: publisher ID type in bits 0 to 2, DataSetClassId bit 3, security header
-            // bit 4, timestamp bit 5, picoseconds bit 6, ExtendedFlags2 present bit 7. For
-            // example, a UInt16 publisher ID with a timestamp gives 0x01 | 0x20 = 0x21.
-            byte extendedFlags1 = publisherIdType;
-            if (dataSetClassIdEnabled)
-                extendedFlags1 |= 0b00001000;
-            if (securityHeaderEnabled)
-                extendedFlags1 |= 0b00010000;
-            if (timestampEnabled)
-                extendedFlags1 |= 0b00100000;
-            if (picoSecondsEnabled)
-                extendedFlags1 |= 0b01000000;
-            if (extendedFlags2Enabled)
-                extendedFlags1 |= 0b10000000;
+                publisherIdType = GetPublisherIdType(publisherId);
+            }
+
+            // For example, a UInt16 publisher ID with a timestamp gives 0x01 | 0x20 = 0x21.
+            byte extendedFlags1 = ComputeExtendedFlags1(uadpNetworkMessageContentMask, publisherId,
+                securityHeaderEnabled, extendedFlags2Enabled);
             // The byte is omitted when all bits are zero, which covers the case of a byte
             // publisher ID with no other extended options.
             bool extendedFlags1Needed = extendedFlags1 != 0;
@@ -412,7 +438,7 @@
 
             if (publisherIdEnabled)
             {
-                // The cast in each case matches the runtime type the earlier switch found, so the
+                // The cast in each case matches the runtime type GetPublisherIdType found, so the
                 // unboxing succeeds for the five listed types.
                 switch (publisherIdType)
                 {
